Placeholder prefabs held in a component field that is an array or list of GameObject are never resolved today. Only fields typed as a single GameObject, or an EffectList, are looked at. So a mod prefab whose component keeps, say, a set of spawn prefabs or a list of attachments ends up pointing at the empty "M2mock_" stand-ins. Nothing counts them as missing, so they fail silently in game. Entries of GameObject[] and List<GameObject> fields should be resolved the same way single fields are. An entry with no match should keep its placeholder and count towards the returned number of unresolved placeholders.

Resolve makes two passes over the prefab. The second walks every component, climbs its class chain below Component, and looks at each field declared at each level. Today that loop acts on exactly two field types. A field typed GameObject has its value checked with IsMock, looked up by name without the prefix, and written back with SetValue. A field typed EffectList has each entry's m_prefab handled the same way, in place. Anything else is skipped, and the comment above the check says so plainly: arrays or lists of GameObject are not looked into.

That is a real gap for authored content. Unity serializes GameObject[] and List<GameObject> fields just as readily as single references, and components that keep several prefabs, such as spawn tables, random variants or attachment sets, are common. A placeholder in such a field is neither replaced nor counted. The caller adds the return value to its own missing tally, so it has no way to tell that anything went wrong. The comment at the top of the file also promises a resolver for the prefab's placeholders, and these ones slip past it unseen.

Take a component with a public GameObject[] field holding three entries: a placeholder named "M2mock_Horse_ragdoll", a null slot, and a prefab called "vfx_local". Under the present lines, field.FieldType is typeof(GameObject[]). That matches neither typeof(GameObject) nor typeof(EffectList), so the loop moves on. The placeholder stays and Resolve contributes 0 for it. Under the new lines the first entry is looked up as "Horse_ragdoll". If AssetLookup finds it, array[0] becomes the real prefab and nothing is counted. If not, the placeholder stays and missing goes up by one. The null slot and "vfx_local" fail IsMock and are left alone either way. A List<GameObject> field with the same three entries behaves identically.

The lookup-and-count step is now needed in four places: single fields, array entries, list entries and effect list entries. So I pull it into one private helper, FindReal. It takes the current reference and the running missing count by ref. It returns the game's prefab when the reference is a placeholder with a match, and null otherwise. It bumps missing only for a placeholder with no match, which is exactly what the current GameObject and EffectList branches do with their "if (real == null) missing++; else ..." lines. Each call site then writes back only when the result is non-null. The single-field branch no longer needs its early continue, which skipped only the rest of that one field's body, so dropping it changes nothing. The EffectList branch keeps its behaviour: non-placeholders are skipped, unmatched ones are counted, matched ones are assigned to effect.m_prefab.

For arrays and lists I write entries back in place, with no SetValue. GetValue hands back the very array or List object the component holds, so assigning array[i] or list[i] changes the component's data directly. The EffectList branch already relies on this and its comment says so. I use indexed for loops rather than foreach, because a foreach over a List would throw on assignment and a foreach variable over an array cannot be assigned at all.

I also thought about matching collections more broadly, for example any field whose type implements IList<GameObject>, or element types derived from GameObject. GameObject is sealed in practice, and Unity only serializes concrete arrays and List<T>, so exact type checks for GameObject[] and List<GameObject> cover what an authored prefab can actually carry. They also keep the check as strict and cheap as the existing typeof comparisons. Arrays of EffectList, and nested collections, stay out of scope, and the new comment says that other collection types are not looked into.

There are edge cases. A field of either type that holds null fails the pattern match ("is GameObject[] array" is false for null), so it is skipped, just as an EffectList field holding null is today. Empty collections simply do no work. Entries with no match keep their placeholder, so a second call to Resolve retries them, as the header comment promises for every other slot. Duplicate entries naming the same placeholder are each looked up and each counted if unmatched, consistent with how two separate fields would be treated.

Other text has to follow the code. The header comment lists the field types the second pass covers, so it must name the array and list forms and say that their entries are resolved. The class summary mentions fields and effect lists, so it gets "their arrays and lists" too. The comment above the type check currently says arrays and lists are not looked into, which becomes false and is rewritten. List<T> lives in System.Collections.Generic, which the file does not import yet, so that using directive joins System.Reflection.

For callers the visible difference is the return value. A prefab whose unresolved placeholders sit only in array or list fields used to report 0 and now reports how many there are. Prefabs whose array and list placeholders resolve report the same number as before, but their references now point at real assets. The caller that adds the result into its missing total keeps compiling unchanged. Resolve's signature is untouched, and IsMock's contract is the same.

A test should build a prefab with a component carrying a GameObject[] and a List<GameObject> field, each mixing a resolvable placeholder, an unresolvable one, a null and a plain prefab. It should then check that resolvable entries are replaced in the component's own collection, that the return value equals the number of unresolvable entries, and that a second Resolve after registering the missing asset returns 0. It should also confirm that single-field and EffectList resolution still give the same counts and replacements as before.

@@ -1,11 +1,13 @@
 /*
  * Each placeholder is resolved in one of two passes over the prefab, inactive children included.
  * The first pass covers the shared materials of every renderer. The second covers fields of every
- * component typed GameObject or EffectList, public or not, declared at any level of its class
- * chain below Component. Each placeholder name loses its prefix and goes to AssetLookup.Find, and
+ * component typed GameObject, GameObject[], List<GameObject> or EffectList, public or not,
+ * declared at any level of its class chain below Component, down to each entry of such an array
+ * or list. Each placeholder name loses its prefix and goes to AssetLookup.Find, and
  * a match is written back in place. A name with no match is counted and keeps its placeholder, so
  * calling Resolve again retries just those.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 {
     // A prefab made outside the game refers to the game's own assets through placeholders named
     // "M2mock_" + the asset's name: materials on its renderers, and prefabs in its components'
-    // fields and effect lists. Resolve swaps each for the game's asset of that name.
+    // fields, their arrays and lists, and effect lists. Resolve swaps each for the game's asset of
+    // that name.
     public static class MockReferences
     {
         public const string Prefix = "M2mock_";
@@ -54,16 +57,34 @@
                     foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public
                         | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     {
-                        // Only fields typed GameObject itself are checked; arrays or lists of
-                        // GameObject are not looked into.
+                        // Fields typed GameObject itself, or an array or List of exactly GameObject,
+                        // are checked; other collection types are not looked into.
                         if (field.FieldType == typeof(GameObject))
                         {
-                            var value = (GameObject)field.GetValue(component);
-                            if (!IsMock(value))
-                                continue;
-                            GameObject real = AssetLookup.Find<GameObject>(value.name.Substring(Prefix.Length));
-                            if (real == null) missing++;
-                            else field.SetValue(component, real);
+                            GameObject real = FindReal((GameObject)field.GetValue(component), ref missing);
+                            if (real != null)
+                                field.SetValue(component, real);
+                        }
+                        else if (field.FieldType == typeof(GameObject[]) && field.GetValue(component) is GameObject[] array)
+                        {
+                            // The entries are changed inside the array the component already holds,
+                            // so no SetValue is needed here.
+                            for (int i = 0; i < array.Length; i++)
+                            {
+                                GameObject real = FindReal(array[i], ref missing);
+                                if (real != null)
+                                    array[i] = real;
+                            }
+                        }
+                        else if (field.FieldType == typeof(List<GameObject>) && field.GetValue(component) is List<GameObject> list)
+                        {
+                            // Indexed, since a foreach over the list would throw on assignment.
+                            for (int i = 0; i < list.Count; i++)
+                            {
+                                GameObject real = FindReal(list[i], ref missing);
+                                if (real != null)
+                                    list[i] = real;
+                            }
                         }
                         else if (field.FieldType == typeof(EffectList) && field.GetValue(component) is EffectList effects)
                         {
@@ -71,15 +92,26 @@
                             // so no SetValue is needed here.
                             foreach (EffectList.EffectData effect in effects.m_effectPrefabs)
                             {
-                                if (!IsMock(effect.m_prefab))
-                                    continue;
-                                GameObject real = AssetLookup.Find<GameObject>(effect.m_prefab.name.Substring(Prefix.Length));
-                                if (real == null) missing++;
-                                else effect.m_prefab = real;
+                                GameObject real = FindReal(effect.m_prefab, ref missing);
+                                if (real != null)
+                                    effect.m_prefab = real;
                             }
                         }
                     }
             return missing;
+        }
+
+        // Returns the game's prefab for a placeholder, or null when the value is no placeholder or
+        // has no match. A placeholder with no match adds one to missing and is left for the caller
+        // to keep in place.
+        private static GameObject FindReal(GameObject value, ref int missing)
+        {
+            if (!IsMock(value))
+                return null;
+            GameObject real = AssetLookup.Find<GameObject>(value.name.Substring(Prefix.Length));
+            if (real == null)
+                missing++;
+            return real;
         }
 
         /// <summary>
